The time bar changes color, and the out-time alarm with its flashing starts, at fixed remaining fractions of 0.66 and 0.35. The bar colors can already be set per scene, but the points where they switch cannot. Designers who want the warning to come earlier or later, for example for very short answer times, must change code. These two points should be settable alongside the colors, and the current values should stay the default.

ChangeColorTimebar reads the slider value, which is the remaining fraction of gameController.TimeAnswer, and picks one of three colors. Above 0.66f it uses timerBarColor[0]. Above 0.35f it uses timerBarColor[1]. Anything lower gets timerBarColor[2], and the first time this happens it also starts the looping TIT_OUTTIME sound and the PlayAnimationTimeBarOutTime flash, then sets isOutTime. Both numbers are literals in that method. The color list is a public field, so the look of the bar can be tuned, but when it changes and when the alarm sounds cannot. With a 3000 ms answer time the alarm starts at 1050 ms remaining. With a much shorter answer time it starts with very little time left, and a designer has no way to move it.

I want two public float fields next to timerBarColor, each with a summary comment. One is the warning fraction and defaults to 0.66f. The other is the out-time fraction and defaults to 0.35f. Both carry a Range(0f, 1f) attribute, because the slider value never leaves that range. ChangeColorTimebar compares against these fields instead of the literals, and its comment names the fields. The comparisons stay strict greater-than, so the boundaries behave exactly as before. The scene setup code sets the colors, the combo list and the object references, but nothing for these thresholds. With field initializers it picks up the old values without any change there. Serialized objects that predate the fields also load with the initializer values, so nothing shifts unless someone sets them.

I considered storing the thresholds as millisecond values, since the timer counts in milliseconds. But the bar and its color bands are already expressed as a fraction of TimeAnswer, and a fraction keeps working when the mechanic config changes the answer time. A list parallel to timerBarColor would be more general. However, the method indexes exactly three colors and the out-time behaviour hangs on the last band, so two named values describe it more honestly.

For a 3000 ms answer with 1500 ms left, the value is 0.5. Under the present lines and under the defaults this picks timerBarColor[1] with no alarm. If the out-time fraction is set to 0.5, the same moment fails the second strict test and gives timerBarColor[2], and the alarm and flash start right then. If the out-time fraction is set at or above the warning fraction, the middle color never shows. I state that in its comment rather than reorder the values silently. If it is set to 0, the else branch is reached only on the timeout frame, where the slider value is 0. The alarm would start there and handleLose would stop TIT_OUTTIME in the same frame, so the question effectively gets no audible warning. That is a legitimate choice for a designer.

isOutTime still makes the alarm fire once per question, and the one-second tick still stops when the last band is entered, so those comments stay true. A test should check that the defaults reproduce the old band edges exactly: 0.66 gives the second color and 0.35 gives the third. It should also check that a custom out-time fraction moves the moment the alarm and flash begin.

@@ -29,6 +29,18 @@
 	/// </summary>
 	public List<Color> timerBarColor;
 	/// <summary>
+	/// Remaining fraction of the answer time above which the bar shows timerBarColor[0]; at or
+	/// below it the bar moves to timerBarColor[1].
+	/// </summary>
+	[Range(0f, 1f)]
+	public float timeBarWarningFraction = 0.66f;
+	/// <summary>
+	/// Remaining fraction at or below which the bar shows timerBarColor[2] and the out-time sound
+	/// and flash start. Keep it below timeBarWarningFraction, or the middle color never shows.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float timeBarOutTimeFraction = 0.35f;
+	/// <summary>
 	/// Score thresholds for combo sounds; GetIndexComboSound picks the first entry at or above the
 	/// player's total.
 	/// </summary>
@@ -201,13 +213,13 @@
 		{
 			return;
 		}
-		// Above 0.66 uses the first color, above 0.35 the second, and anything lower the third
-		// plus the out-time alarm.
-		if(timeBarSlider.value > 0.66f)
+		// Above timeBarWarningFraction uses the first color, above timeBarOutTimeFraction the
+		// second, and anything lower the third plus the out-time alarm.
+		if(timeBarSlider.value > this.timeBarWarningFraction)
 		{
 			sprite.color = this.timerBarColor[0];
 		}
-		else if(timeBarSlider.value > 0.35f)
+		else if(timeBarSlider.value > this.timeBarOutTimeFraction)
 		{
 			sprite.color = this.timerBarColor[1];		
 		}
